A camera file can only be read as one byte array today. The whole file is collected in memory and then copied once more before the caller gets it, even when the caller only wants to store it on disk, so a large log from the SD card costs about twice its size.

Callers should also be able to have a file written into a stream of their own as it arrives. They should get the same progress reports and cancellation, and be told the number of bytes written at the end. The stream stays open and belongs to the caller. Reading into a byte array must keep working exactly as it does now.

The read runs in the DoWork handler of a BackgroundWorker. It takes the length from ContentLength, opens a MemoryStream, and loops until data.Length reaches that length, asking ReadByte for at most BLOCK_SIZE bytes each time. When the loop ends, data.ToArray() becomes e.Result, and the completion callback casts it to byte[] and raises FileDataGetCompleted. There is no other way out for the bytes: whatever the caller wants to do with the file, it first has to exist as one array.

The cost comes from two places. The MemoryStream holds every byte received and grows its buffer as it goes, so that buffer can be larger than the file. ToArray then allocates a second array of the full file size while the first is still alive. A MemoryStream also cannot hold more than about two gigabytes, so a file beyond that cannot be delivered at all. The log code in this program fetches files from both a RAM path and an SD path, and the SD side is probably where sizes become uncomfortable.

The transfer itself is already incremental. Each block is complete when ReadByte returns it, and nothing later in the loop looks back at earlier blocks. The only thing the loop needs from the MemoryStream is its Length, which doubles as the counter for the loop condition, the size of the next request and the percentage. If that count lives in a variable of its own, the destination can be any writable Stream.

That separate counter is necessary, not just tidy. A caller's stream may be positioned after existing content, in which case its Length is not the number of bytes received, or it may not be seekable, in which case Length throws. So I introduce received as a long, advance it by block.Length after each write, and use it in all three places. For the in-memory read the two values are always equal, because that stream starts empty and only this loop writes to it.

For the public side I add StartFileDataSave, which takes the path and the target stream, and a FileDataSaveCompleted event that carries the byte count. I considered raising FileDataGetCompleted with null or an empty array after a save, but existing handlers expect the file in that argument and would mistake it for an empty one. Changing the delegate's signature would break the handlers already attached to it. A separate event leaves both alone. Progress keeps its existing event, since a percentage means the same thing for either destination.

Writing a second copy of the loop for the save would be the quick route, but then the early-end check, the cancellation check and the progress arithmetic would have to be kept in step by hand. I would rather move the worker set-up into one private method, PrepareRead, and let the two public methods differ only in the target they pass and the completion callback they hand to RunWorkerAsync. Inside, a null target means the file is collected in memory. The using statement accepts a null resource, so it creates and disposes a MemoryStream only in that case and never touches the caller's stream.

Because null has that internal meaning, StartFileDataSave must not let it through. Otherwise the worker would produce a byte array and the callback would fail when unboxing it as a long, far from the actual mistake. An ArgumentNullException on the calling thread, before any worker is created, is the clearer answer.

Take a file whose length is three times BLOCK_SIZE, with every block coming back full. Under the present lines the percentages are 33, 66 and 100, so the reports are 33, 33 and 34, and the caller receives an array of the full length after the MemoryStream has held the same bytes. StartFileDataGet still gives exactly those reports and that array. StartFileDataSave gives the same three reports, holds only the current block itself, and ends with a count equal to three times BLOCK_SIZE.

If that save is cancelled while the first block is being written, the check at the top of the loop returns before the second request. The target then holds BLOCK_SIZE bytes and 33 has been reported. The same applies when the camera ends the file early and the IOException is thrown: what was written stays written. I do not try to truncate, because the stream may not allow it and only the caller knows where its own content began, so the method's comment has to state this. A ContentLength of zero skips the loop, which gives an empty array today and a count of zero for a save.

Two more points belong in the contract. The target is written on the worker's thread, so the caller should leave it alone until an answer arrives. I also flush it before setting the result, so that bytes sitting in a FileStream's buffer are handed on by the time FileDataSaveCompleted is raised. A write that fails, for instance on a full disk, throws inside DoWork just as a failed read does, and should therefore surface through Except; the base class's handling is worth confirming.

Tests should save the same file that is read as an array and compare the bytes, check that the count matches and the reports add up to 100, and confirm that the stream is still writable afterwards. One case should start with a target that already has a few bytes in it, since that is where using its Length as the counter would go wrong. Another should pass null and expect the exception at once. The existing read of the messages log covers the unchanged path.

@@ -36,6 +36,12 @@
         public delegate void FileDataGetCompletedDelegate(byte[] data);
 
         /// <summary>
+        /// Called when the file is written to the stream of the caller.
+        /// </summary>
+        /// <param name="length">The bytes written.</param>
+        public delegate void FileDataSaveCompletedDelegate(long length);
+
+        /// <summary>
         /// Called as the file is read.
         /// </summary>
         /// <param name="percent">The percentage read since the last call (the calls add up to 100).</param>
@@ -45,6 +51,11 @@
         /// Raised with the file.
         /// </summary>
         public event FileDataGetCompletedDelegate FileDataGetCompleted;
+
+        /// <summary>
+        /// Raised when the file is written to the stream of the caller.
+        /// </summary>
+        public event FileDataSaveCompletedDelegate FileDataSaveCompleted;
 
         /// <summary>
         /// Raised as the file is read.
@@ -57,6 +68,35 @@
         /// <param name="filePath">The file, e.g. "/var/log/messages".</param>
         public void StartFileDataGet(string filePath)
         {
+            this.PrepareRead(filePath, null);
+            this.RunWorkerAsync(result => this.FileDataGetCompleted?.Invoke((byte[])result));
+        }
+
+        /// <summary>
+        /// Starts reading a file into a stream; answers with FileDataSaveCompleted, Cancelled or Except.
+        /// The stream is written on the background thread and is not closed. After a cancelled or failed
+        /// read it holds the part that had arrived.
+        /// </summary>
+        /// <param name="filePath">The file, e.g. "/var/log/messages".</param>
+        /// <param name="target">The stream to write to, from its current position.</param>
+        public void StartFileDataSave(string filePath, Stream target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            this.PrepareRead(filePath, target);
+            this.RunWorkerAsync(result => this.FileDataSaveCompleted?.Invoke((long)result));
+        }
+
+        /// <summary>
+        /// Sets up the background worker that reads a file.
+        /// </summary>
+        /// <param name="filePath">The file.</param>
+        /// <param name="target">The stream to write to, or null to collect the file in memory.</param>
+        private void PrepareRead(string filePath, Stream target)
+        {
             this.backgroundWorker = new BackgroundWorker() { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
             this.backgroundWorker.DoWork += (sender, e) =>
             {
@@ -65,10 +105,12 @@
                 {
                     this.Connect(string.Format(URI_FILE_DATA, Uri.EscapeDataString(filePath)), new RequestSettings());
                     long length = this.httpWebResponse.ContentLength;
+                    long received = 0;
                     int reported = 0;
-                    using (MemoryStream data = new MemoryStream())
+                    using (MemoryStream memory = target == null ? new MemoryStream() : null)
                     {
-                        while (data.Length < length)
+                        Stream output = target ?? memory;
+                        while (received < length)
                         {
                             if (worker.CancellationPending)
                             {
@@ -76,19 +118,28 @@
                                 return;
                             }
 
-                            byte[] block = this.ReadByte((int)Math.Min(BLOCK_SIZE, length - data.Length));
+                            byte[] block = this.ReadByte((int)Math.Min(BLOCK_SIZE, length - received));
                             if (block == null)
                             {
                                 throw new IOException("The camera ended the file early.");
                             }
 
-                            data.Write(block, 0, block.Length);
-                            int percent = (int)(data.Length * 100 / length);
+                            output.Write(block, 0, block.Length);
+                            received += block.Length;
+                            int percent = (int)(received * 100 / length);
                             worker.ReportProgress(percent - reported);
                             reported = percent;
                         }
 
-                        e.Result = data.ToArray();
+                        if (target == null)
+                        {
+                            e.Result = memory.ToArray();
+                        }
+                        else
+                        {
+                            target.Flush();
+                            e.Result = received;
+                        }
                     }
                 }
                 finally
@@ -97,7 +148,6 @@
                 }
             };
             this.backgroundWorker.ProgressChanged += (sender, e) => this.FileDataGetProgressChanged?.Invoke(e.ProgressPercentage);
-            this.RunWorkerAsync(result => this.FileDataGetCompleted?.Invoke((byte[])result));
         }
     }
 }
